UpdateBasicStates raises StatusChangedEvent too often. The not-ready, error and offline info lists are compared as objects, so an update that carries freshly built lists with exactly the same entries is announced as a change. Subscribers are then told to refresh although nothing they can show is different.

The event should be raised for the info lists only when their entries really differ: one added, removed, replaced or moved. An update with equal entries and equal states should stay silent. The newest objects must still be stored on every successful update, and real changes must still be announced.

The fault is in how UpdateBasicStates decides whether the info lists have changed. It compares NotReadyInfo, ErrorInfo and OfflineInfo with the != operator, and the comment above that condition admits what this means: unless the collection type overloads the operator, the test is about object identity. Two separate lists holding the same entries are therefore different, eventNecessary becomes true, and StatusChangedEvent goes out with nothing new behind it.

This matters because of how the method is fed. AggregatedStatusInformation passes in the results of two calls that work from its plug-in wrappers, and those calls probably build new helpers and new lists on every pass. If so, identity is never preserved between updates, and the check gives no filtering at all: every pass looks like a change. That contradicts the header comment, which promises the event when an update brings something different.

Take an update whose NotReadyInfo holds the single entry "Lamp off", followed by another with a new list that also holds "Lamp off", all states and other entries being equal. Under the present condition the two list references differ, so the first operand is true and the event is raised. With a comparison by entry, the old and new "Lamp off" are equal, both lists end together, the lists count as the same, and eventNecessary stays false. The second update is stored quietly.

A real change has to behave as it does now. If the old ErrorInfo holds "A" and "B" and the new one only "A", the first pair matches, then the new list has nothing to set against "B", so the lists differ and the event fires. The opposite direction is the easier one to get wrong: old "A", new "A" and "B". The loop over the old entries finishes without a mismatch, so I have to ask afterwards whether the new list still has something left. It does, and that too counts as a difference.

I want the comparison in this class, not as an operator or equality override on the info helper or its collections. Those types belong elsewhere and may be compared by other code for other reasons, whereas the question of whether subscribers need to be told belongs here. One private static method that takes two lists, used for all three properties, keeps the rule in one spot. I type its parameters as the non-generic IEnumerable, because all the comparison needs is to walk the entries, and it then does not depend on the element type. That needs System.Collections and nothing beyond the base library.

Entries are compared with object.Equals, which gives value comparison for strings and for any type that defines equality. If the entries turn out to be a class without its own Equals, the result falls back to identity per entry, and new entry objects would still raise the event. That is no worse than today, but it is worth checking what the lists really contain. Order stays significant: the same entries in another order are a visible change in a list, and treating them as equal would hide it.

For null I keep the present outcome. Two null lists are the same reference and count as equal, while null against an existing list, even an empty one, counts as different. One could argue that null and empty both mean there is nothing to report, but folding them together would change another result that this task does not ask for. The shortcut for identical references also avoids walking a list against itself.

Walking the lists introduces something the old condition did not have: it can throw, for example if a list is modified while it is being enumerated. At present the new state helper is stored before the info lists are examined. If the comparison failed at that point, the new states would already be in place with no event raised, and the next update would find them unchanged, so the change would be lost. I therefore do both assignments together after the comparison. The event is still raised after both fields are set, so handlers read the new values as before.

The same point leads to a small contract worth writing down. The stored lists serve as the baseline for the next update, so a caller must not alter them after handing them over. Reusing one list object and changing its contents gives no info-list event today, since the references match, and it will give none afterwards either. I state this on the method, and document on the event what counts as a change, so that the comments match the behaviour.

Tests should pin down silence for equal entries in new list objects, and one event each for an added, removed, replaced and reordered entry, across all three properties. They should also confirm that the exposed info object is the newest one even after a silent update. DashboardTests already counts raises of StatusChangedEvent through a handler, so its expected count has to be checked: if it relies on an event for an update with identical contents, that expectation describes the fault and needs to follow the new rule.

@@ -1,12 +1,14 @@
 /*
  * Holds the most recent aggregated basic states and their info lists, and raises
- * StatusChangedEvent when an update replaces them with something different. Both values are
+ * StatusChangedEvent when an update replaces them with something different; for the info lists
+ * that means different entries, not merely new list objects. Both values are
  * exposed only through explicit interface properties. UpdateBasicStates always stores the new
  * objects, whether or not the event fires.
  */
 namespace Agilent.LCDrivers.Dashboard.PlugInProvider
 {
     using System;
+    using System.Collections;
     using Agilent.LCDrivers.RapidControl.DataHelper;
     using Agilent.RapidControl.DataInterfaces;
     using Agilent.RapidControl.UI.DashboardPlugInInterfaces;
@@ -47,10 +49,17 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised after an update whose states or info entries differ from the previous ones.
+        /// </summary>
         public event EventHandler<EventArgs> StatusChangedEvent;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the new objects and raises StatusChangedEvent if their content has changed. The info
+        /// lists are the baseline for the next update, so callers must not alter them afterwards.
+        /// </summary>
         internal void UpdateBasicStates(BasicStateHelper newStateHelper, BasicStateInfoHelper newStateInfoHelper)
         {
             bool eventNecessary = false;
@@ -65,18 +74,17 @@
                 eventNecessary = true;
             }
 
-            m_basicStateHelper = newStateHelper;
-
-            // These collections are compared with !=, which, unless their type overloads that
-            // operator, tests whether they are the same object; fresh lists with equal contents
-            // therefore count as changed.
-            if (m_basicStateInfoHelper.NotReadyInfo != newStateInfoHelper.NotReadyInfo ||
-                m_basicStateInfoHelper.ErrorInfo != newStateInfoHelper.ErrorInfo ||
-                m_basicStateInfoHelper.OfflineInfo != newStateInfoHelper.OfflineInfo)
+            // The lists are compared by their entries, so fresh lists with equal contents do not
+            // count as changed. Walking them can throw, so nothing is stored before this is done;
+            // otherwise a state change could be stored without ever being announced.
+            if (!HaveSameEntries(m_basicStateInfoHelper.NotReadyInfo, newStateInfoHelper.NotReadyInfo) ||
+                !HaveSameEntries(m_basicStateInfoHelper.ErrorInfo, newStateInfoHelper.ErrorInfo) ||
+                !HaveSameEntries(m_basicStateInfoHelper.OfflineInfo, newStateInfoHelper.OfflineInfo))
             {
                 eventNecessary = true;
             }
 
+            m_basicStateHelper = newStateHelper;
             m_basicStateInfoHelper = newStateInfoHelper;
 
             // Raised only after both fields hold the new values, so handlers reading the
@@ -86,6 +94,46 @@
                  this.StatusChangedEvent(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Compares two info lists entry by entry, in order. A missing list equals only another
+        /// missing list, not an empty one.
+        /// </summary>
+        private static bool HaveSameEntries(IEnumerable oldInfo, IEnumerable newInfo)
+        {
+            if (object.ReferenceEquals(oldInfo, newInfo))
+            {
+                return true;
+            }
+
+            if (oldInfo == null || newInfo == null)
+            {
+                return false;
+            }
+
+            IEnumerator newEntries = newInfo.GetEnumerator();
+            try
+            {
+                foreach (object oldEntry in oldInfo)
+                {
+                    if (!newEntries.MoveNext() || !object.Equals(oldEntry, newEntries.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                // Anything left over has been added at the end of the new list.
+                return !newEntries.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = newEntries as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
         #endregion
     }
 }
